New-HardDisk checks raw disk requests only against the parameters the caller typed, so omitted ones slip through. With DiskType RawPhysical and no Persistence, it passes on the enum's default policy unchecked, although RawPhysical supports only IndependentPersistent. With a raw DiskType and no DeviceName, it asks the service for a raw disk that names no device.

A RawPhysical disk created without Persistence should get IndependentPersistent, and the Persistence property should report that. Any non-Flat disk without DeviceName should be refused during validation with an InvalidArgument error naming the parameter. Requests that already state both values must behave as before.

The rule for RawPhysical disks is written down plainly in validation: they support only the IndependentPersistent policy. The condition that enforces it, though, starts with _persistenceSpecified. It therefore judges a policy only when the caller has typed one. When Persistence is omitted, the block is skipped, and the create call still sends _persistence, which at that point holds whatever value the enum defaults to.

That default is an accident of declaration order. The comment on the field says it keeps the enum's default value until Persistence is bound, and nothing ties that value to what a raw physical disk accepts. The first member is probably a plain persistent policy, which would break the rule. Even if it happened to be IndependentPersistent, the cmdlet would only be right by luck, and I would rather it were right by intent.

The device name has the same shape of gap. The check in the DeviceName setter runs only when a value is bound, so an omitted DeviceName never meets it and stays null. The branch for non-Flat disks rejects capacity, Split, ThinProvisioned and several storage formats, but nothing there asks for a device. The Flat branch right after it does insist on a size, so the two kinds of disk are treated unevenly: one must state its essential input, the other need not.

Two examples make it concrete. First, DiskType RawPhysical with an acceptable DeviceName and no Persistence. Today _persistenceSpecified is false, so the policy check does not fire and the service receives the enum default. Afterwards the policy resolves to IndependentPersistent, the check compares that with the required policy and passes, and the same value goes to the service. If the caller types Persistent instead, both old and new conditions throw the same Core_NewHardDisk_DoWork_InvalidPersistencePolicy error.

Second, DiskType RawVirtual with nothing else. Today it gets through the raw rules, and the call goes out with a null DeviceName and a capacity of 1. Afterwards it stops in validation with an InvalidArgument whose text says DeviceName is required when DiskType is RawVirtual. The service probably refuses such a request by itself at some point, which still has to be checked, but a request that can be judged from its parameters alone should not have to get that far.

For the policy, I want one place that answers the question of which policy a new disk gets. GetPersistenceToApply returns IndependentPersistent when nothing was bound and the type is RawPhysical, and the field in every other case. Validation, the create call and the property getter all use it, so the value that is checked and the value that is sent cannot drift apart again.

The obvious alternative is to drop _persistenceSpecified from the existing condition and leave the rest alone. That would probably turn every RawPhysical call without Persistence into an error, which is needlessly harsh when only one policy is legal. The caller has left nothing ambiguous. Filling in the single permitted value is kinder, and it keeps working scripts working.

Another option is to assign _persistence inside the DiskType setter. I do not like it, because the outcome would then depend on the order in which parameters are bound, and a later Persistence value and an earlier default would share one field with no clear winner. Resolving on read avoids that: by the time validation runs, both DiskType and the flag are settled.

I also keep _persistenceSpecified meaning exactly what it says, namely that the caller bound a value. Setting it to true for the filled-in policy would be tempting but wrong, since any code that reacts to a policy the user asked for would then react to one the user never mentioned.

The getter deserves a thought. It returns _persistence.ToString() today, so for an unbound RawPhysical request it would go on reporting a policy that is not the one sent. Routing it through the same method fixes that. For a Flat disk, or any request where Persistence was bound, the method falls through to the field and the string is the same as now.

For the device name, null is a reliable sign of omission. The setter stores only values that match the path pattern, so an empty string cannot end up in the field. I place the new rule at the end of the non-Flat branch, after the storage format check. A call that breaks an older rule as well, say Split on a raw disk, still gets the error it gets now, and the new one shows up only when everything else in that branch is in order.

The error needs a text, and the other messages in this area come from resource keys held elsewhere. Referring to a key that does not exist would be worse than a literal, so I build the InvalidArgument with a message constant and its own error id. The drawback is that the text is not localised, and moving it into the resources later is easy because the id stays put.

Some things I leave alone on purpose. DeviceName together with a Flat disk is not refused, because scripts may pass it today and nothing here shows that it does harm. RawVirtual without Persistence keeps sending the enum default, since the stated restriction is about RawPhysical only. The storage format and the capacity fallback of 1 in the create call also stay as they are.

Tests should pin the policy argument the service receives: IndependentPersistent for RawPhysical without Persistence, the typed value for RawVirtual, and the unchanged default for Flat. They should also show that RawPhysical with an explicit Persistent still throws the existing error, that each non-Flat type without DeviceName throws the new one before the service is called, and that a raw request with both Split and a missing DeviceName still complains about Split. Reading the Persistence property on an unbound RawPhysical cmdlet is a cheap last check.

@@ -58,6 +58,20 @@
         private const string PARAMSET_ATTACH_VDISK = "AttachVDisk";
 
         /// <summary>
+        /// The only policy a RawPhysical disk supports; it is both the value that validation
+        /// demands and the value used when the caller gives no Persistence for such a disk.
+        /// </summary>
+        private const PersistencePolicy RAW_PHYSICAL_PERSISTENCE = PersistencePolicy.IndependentPersistent;
+
+        /// <summary>
+        /// Error id and text for a raw disk request that names no device; the placeholder takes
+        /// the requested disk type.
+        /// </summary>
+        private const string REQUIRED_DEVICE_NAME_ERROR_ID = "Core_NewHardDisk_DoWork_RequiredDeviceName";
+        private const string REQUIRED_DEVICE_NAME_MESSAGE =
+            "The DeviceName parameter is required when the DiskType parameter is set to {0}.";
+
+        /// <summary>
         /// Holds every PersistencePolicy name; it is used both to match Persistence input and to
         /// list the allowed values in the binding error.
         /// </summary>
@@ -78,7 +92,9 @@
         private bool _capacityGBSpecified;
         /// <summary>
         /// Until Persistence is bound this keeps the enum's default value; _persistenceSpecified
-        /// tells a bound value apart from that default.
+        /// tells a bound value apart from that default. The default does not suit every disk type,
+        /// so code that creates a new disk must take the policy from GetPersistenceToApply instead
+        /// of reading this field.
         /// </summary>
         private PersistencePolicy _persistence;
         private bool _persistenceSpecified;
@@ -109,7 +125,9 @@
         [ValidateNotNull]
         public string Persistence
         {
-            get { return _persistence.ToString(); }
+            // Reports the policy that is really applied, which for a RawPhysical disk without a
+            // bound value is not the enum's default.
+            get { return GetPersistenceToApply().ToString(); }
             set
             {
                 // Check if the supplied value matches any of the values in 
@@ -246,6 +264,8 @@
             set
             {
                 // The value must match the path pattern in IsValidDeviceName, or binding fails.
+                // An omitted DeviceName never reaches this setter and leaves the field null;
+                // ValidateRawDiskDeviceName handles that case for raw disks.
                 if (!IsValidDeviceName(value))
                 {
                     throw new ParameterBindingException(
@@ -346,15 +366,15 @@
                                 "CapacityKB"));
                     }
 
-                    // RawPhysical disks support only the IndependentPersistent policy
-                    if (_persistenceSpecified && DiskType == DiskType.RawPhysical)
-                    {
-                        if (_persistence != PersistencePolicy.IndependentPersistent)
-                        {
-                            throw SdkExceptionHelper.MakeDistributedTerminatingError<InvalidArgument>(
-                                ExceptionHelper.NewInvalidArgument("Core_NewHardDisk_DoWork_InvalidPersistencePolicy",
-                                    "PersistencePolicy"));
-                        }
+                    // RawPhysical disks support only the IndependentPersistent policy. The check
+                    // looks at the policy that DoWork will send, not just at a bound value, so an
+                    // omitted Persistence is covered by the same rule.
+                    if (DiskType == DiskType.RawPhysical &&
+                        GetPersistenceToApply() != RAW_PHYSICAL_PERSISTENCE)
+                    {
+                        throw SdkExceptionHelper.MakeDistributedTerminatingError<InvalidArgument>(
+                            ExceptionHelper.NewInvalidArgument("Core_NewHardDisk_DoWork_InvalidPersistencePolicy",
+                                "PersistencePolicy"));
                     }
 
                     // Split may not be used unless the disk is Flat
@@ -384,6 +404,10 @@
                             ExceptionHelper.NewInvalidArgument("Core_NewHardDisk_DoWork_InvalidArgumentStorageFormat",
                                 "StorageFormat", Enum.GetName(typeof(VirtualDiskStorageFormat), _storageFormat.Value)));
                     }
+
+                    // Checked last, so a request that also breaks one of the rules above is still
+                    // reported with that rule's error.
+                    ValidateRawDiskDeviceName();
                 }
                 else
                 {
@@ -428,6 +452,46 @@
                         VimErrorCategory.InvalidArgument, Strings.Core_NewHardDisk_TryValidateParameterList_OnProcessRecord_InvalidOptionType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Requires DeviceName for a raw disk. Such a disk is only an association to an existing
+        /// device, so a request that names no device cannot be carried out. Must be called for
+        /// non-Flat disk types only; a Flat disk has no device to name.
+        /// </summary>
+        private void ValidateRawDiskDeviceName()
+        {
+            // The setter stores only values that match the path pattern, so null is the one state
+            // that means DeviceName was not given.
+            if (_deviceName == null)
+            {
+                throw new InvalidArgument(REQUIRED_DEVICE_NAME_ERROR_ID,
+                    VimErrorCategory.InvalidArgument,
+                    string.Format(REQUIRED_DEVICE_NAME_MESSAGE, DiskType));
+            }
+        }
+
+        /// <summary>
+        /// Gives the persistence policy that applies to the requested disk. Validation, DoWork and
+        /// the Persistence getter share it, so the policy that is checked is always the policy
+        /// that is sent to the service.
+        /// </summary>
+        /// <returns>
+        /// The bound policy if there is one; otherwise IndependentPersistent for a RawPhysical
+        /// disk and the enum's default value for every other disk.
+        /// </returns>
+        private PersistencePolicy GetPersistenceToApply()
+        {
+            // Only one policy is legal for RawPhysical, so an omitted value leaves no choice to
+            // make. _persistenceSpecified stays false, because the caller did not ask for it.
+            if (!_persistenceSpecified && DiskType == DiskType.RawPhysical)
+            {
+                return RAW_PHYSICAL_PERSISTENCE;
+            }
+
+            // A bound value is returned even when it is wrong for the disk type; rejecting it is
+            // the job of validation.
+            return _persistence;
         }
 
         /// <summary>
@@ -486,7 +550,8 @@
                             (_capacityKBSpecified || _capacityGBSpecified)
                                 ? CapacityKB
                                 : 1,
-                            _persistence,
+                            // The same policy that validation has checked.
+                            GetPersistenceToApply(),
                             DiskType, tempStorageFormat, DeviceName, controllerInterop, false, _advancedOption);
                         // The task is returned to the caller instead of being awaited here, and a
                         // null result adds nothing.
